Award popup panels snap on at full size in a single frame, because the show effect step only activates the object. When one panel is swapped for the next, the change is abrupt and easy to miss. A panel that was closed should open with a short scale-up instead, also while the game is paused. Its length and starting size should be adjustable in the inspector, including turning it off. Hiding must stay immediate. Asking for a panel that is already open must not replay the effect, and no panel may ever be left at a partial size.

ShowEffect is the step that is meant to carry the visual side of opening a panel, yet its whole body is go.SetActive(true). Both routes through ShowPanel end there, the one that finds a stored panel and the one that has just created it. Whichever route is taken, the panel is absent in one frame and complete in the next, and there is nothing to tune.

This matters most when panels are swapped. AwardPopupPanel hides one panel and shows another in pairs, such as HidePanel on AchievePanel and ShowPanel on RankingListPanel, so one full-size panel replaces another with no transition. ShowEffect is the natural place to begin an opening effect, because both routes get it without any caller having to change.

I choose scale over a fade. The controller only knows its panels as GameObjects, and it already handles localScale when it parents a new one. A fade would need some alpha control on each prefab, which would tie this class to a particular UI library and to how those prefabs are built. Scaling the root transform needs nothing from them.

Hiding stays immediate. A closing animation would keep the outgoing panel on screen while the incoming one opens, so the two would overlap in exactly the paired calls described above. It would also mean that HidePanel returns true for a panel that is still active, whereas today the object is inactive by the time it returns. An opening effect alone softens the switch and keeps that meaning.

A coroutine is the obvious tool, but a poor fit here. Several things have to end an opening early, and each would need a handle to the right coroutine plus a separate repair of the scale. Instead I keep a small list of running openings, each with its panel, its full scale and its elapsed time, and advance them in Update. Ending one is then a single operation: take it off the list and restore the full scale. More than one panel can be opening at once, since ShowPanel does not close the others, so a list is more honest than a single current panel.

Time comes from Time.realtimeSinceStartup rather than deltaTime. A popup may well open while timeScale is zero, and scaled time would then hold the panel at its starting size for as long as the pause lasts. The difference between two Update calls is capped at 0.05 seconds. Creating a panel can make for a slow frame, and without a cap that one frame could consume the whole effect.

With the defaults I have in mind, a duration of 0.2 seconds and a starting scale of 0.8, take a stored RankingListPanel that is inactive at scale one. Today ShowPanel activates it and it is drawn at one immediately. With the effect, it is activated and set to 0.8 within the same call. After 0.05 seconds a quarter of the time has passed, the ease-out gives 0.4375, and the scale is 0.8875. After 0.1 seconds the eased value is 0.75 and the scale is 0.95. Once the elapsed time reaches the duration, the stored full scale is written back exactly. If the first frame takes 0.3 seconds instead, the cap counts it as 0.05, so the panel is at 0.8875 rather than already finished.

Now suppose that same panel is hidden at 0.1 seconds. If HidePanel only deactivated it, the panel would be put away at 0.95, and reopening it could take 0.95 as its full size and shrink it a little more on each interrupted opening. So HidePanel ends the opening first, which puts the scale back to one, and then deactivates. ShowEffect does the same before it records the full scale, which covers a panel that something else switched off directly in the middle of its effect.

Repeated requests need care as well. Start shows the achievement panel and MainMenuPanel also asks for it, so the same panel can be requested while it is already open. Today the second SetActive(true) changes nothing. If ShowEffect ran unconditionally on the stored route, the panel would visibly shrink and grow again. Checking activeSelf there leaves an open panel alone, or lets a running effect carry on, and ShowPanel still returns true. The creation route needs no such check, because it deactivates the fresh instance before it gets that far.

The controller itself may be disabled or inactive. Update would then never run, and a panel set to 0.8 would stay there. In that case ShowEffect activates the panel at full size, which is today's behaviour. If the controller is disabled halfway through an effect, OnDisable ends every opening. A panel destroyed in the meantime is simply dropped from the list, since there is no transform left to restore.

Inside ShowEffect the order is activation first and starting scale second. Any OnEnable on the panel then still sees the full scale, as it does now, which is the safer choice if a panel measures itself at that point. The smaller scale is applied before the call returns, so no frame should be drawn at full size first. In the creation route the reset to Vector3.one stays, and it becomes the size the effect ends at, so the comment there should say so. The description at the top should also stop saying that HidePanel only deactivates.

The duration and starting scale are public fields, like the prefab references beside them, so they can be set in the inspector. Existing scenes should pick up the initial values, because they have nothing saved for these fields. A duration of zero or less skips the effect entirely and restores the present look. One difference callers could notice is that localScale reads below its final value for a moment after ShowPanel returns. Code that measures a panel right after showing it would have to allow for that, and whether any does still has to be checked.

A play mode test should pin down that a closed panel is active and at 0.8 of its scale right after ShowPanel, and back at exactly its full scale once the duration has passed, also with timeScale at zero. It should hide a panel halfway and find it inactive at full scale, then reopen it and see it end at the same size. It should request an open panel again and see no jump back in scale. Finally, it should disable the controller in the middle of an opening, and use a duration of zero, and find the panel at full scale both times.

@@ -1,7 +1,9 @@
 /*
  * Creates the award popup's three sub-panels lazily and switches them on and off. ShowPanel looks
  * a panel up in panelDic and reactivates it, or instantiates its prefab, parents it under
- * panelParent and stores it. HidePanel only deactivates a panel already stored. The static
+ * panelParent and stores it; either way a closed panel opens with a short scale effect, which
+ * Update plays in real time. HidePanel deactivates a panel already stored at once, ending any
+ * effect still running on it. The static
  * accessor returns whichever instance last ran Awake, and Start opens the achievement panel by
  * default.
  */
@@ -18,6 +20,21 @@
 	public GameObject rankingListPrefab;
 	public GameObject playerStauePrefab;
 	
+	public float openDuration = 0.2f;		//打开动画时长（秒），小于等于0时不播放
+	public float openStartScale = 0.8f;		//打开动画的起始缩放比例
+	
+	// Longest time one frame may add to an effect, so a slow frame does not swallow it.
+	private const float MaxOpeningStep = 0.05f;
+	
+	private class PanelOpening {
+		public GameObject panel;
+		public Vector3 fullScale;		//动画结束时的大小
+		public float elapsed;			//已播放的时间（秒）
+	}
+	
+	private List<PanelOpening> panelOpenings;
+	private float lastUpdateTime;
+	
 	
 	public static AwardPopupPanelController getInstance()
 	{
@@ -29,11 +46,36 @@
 		// The dictionary is built in Awake, before any scene object's Start, so a Start that calls
 		// ShowPanel or HidePanel finds it ready.
 		panelDic = new Dictionary<UIPanelEnum, GameObject> ();
+		panelOpenings = new List<PanelOpening> ();
+		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	// Use this for initialization
 	void Start () {
 		ShowPanel(UIPanelEnum.AchievePanel);
+	}
+	
+	void Update () {
+		// Real time keeps the effect running while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastUpdateTime, MaxOpeningStep);
+		lastUpdateTime = now;
+		for (int i = panelOpenings.Count - 1; i >= 0; i--) {
+			PanelOpening opening = panelOpenings[i];
+			opening.elapsed += step;
+			if (opening.panel == null || opening.elapsed >= openDuration) {
+				FinishOpeningAt(i);
+			} else {
+				ApplyOpening(opening);
+			}
+		}
+	}
+	
+	void OnDisable () {
+		// Update stops here, so no panel may be left at a partial size.
+		for (int i = panelOpenings.Count - 1; i >= 0; i--) {
+			FinishOpeningAt(i);
+		}
 	}
 
 	public enum UIPanelEnum {
@@ -45,6 +87,7 @@
 	public bool HidePanel(UIPanelEnum type) {
 		GameObject go = GetGameObject(type);
 		if(go != null){
+			FinishOpening(go);
 			go.SetActive(false);
 			return true;
 		}
@@ -58,7 +101,10 @@
 		//首先从已经加载的面板中查找，有的话就直接返回
 		GameObject go = GetGameObject(type);
 		if (go != null) {
-			ShowEffect(go);
+			// An open panel is left alone, so a repeated request does not replay its effect.
+			if (!go.activeSelf) {
+				ShowEffect(go);
+			}
 			return true;
 		}	
 		//不然的话就创建该面板，并添加到字典中
@@ -68,7 +114,8 @@
 			// activation runs its OnEnable with the panel already under panelParent.
 			panelGameObject.SetActive(false);
 			// Setting parent keeps the world position, so the prefab's local offset is saved and
-			// restored to keep it relative to panelParent; the scale is reset to one.
+			// restored to keep it relative to panelParent; the scale is reset to one, the size
+			// the opening effect ends at.
 			Vector3 pos = panelGameObject.transform.localPosition;
 			panelGameObject.transform.parent = panelParent;
 			panelGameObject.transform.localPosition = pos;
@@ -119,7 +166,45 @@
 	/// 显示效果
 	/// </summary>
 	void ShowEffect(GameObject go) {		
+		FinishOpening(go);
 		go.SetActive(true);
+		// Without a running Update the effect could not finish, so the panel stays at full size.
+		if (openDuration <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		PanelOpening opening = new PanelOpening();
+		opening.panel = go;
+		opening.fullScale = go.transform.localScale;
+		panelOpenings.Add(opening);
+		ApplyOpening(opening);
+	}
+	
+	/// <summary>
+	/// 按已播放的时间设置面板大小
+	/// </summary>
+	void ApplyOpening(PanelOpening opening) {
+		float rest = 1f - opening.elapsed / openDuration;
+		float scale = Mathf.Lerp(openStartScale, 1f, 1f - rest * rest);
+		opening.panel.transform.localScale = opening.fullScale * scale;
+	}
+	
+	/// <summary>
+	/// 立即结束面板的打开动画
+	/// </summary>
+	void FinishOpening(GameObject go) {
+		for (int i = panelOpenings.Count - 1; i >= 0; i--) {
+			if (panelOpenings[i].panel == go) {
+				FinishOpeningAt(i);
+			}
+		}
+	}
+	
+	void FinishOpeningAt(int index) {
+		PanelOpening opening = panelOpenings[index];
+		panelOpenings.RemoveAt(index);
+		if (opening.panel != null) {
+			opening.panel.transform.localScale = opening.fullScale;
+		}
 	}
 	
 }
